The page works out the user's department in two different ways. The issues report sends level "1" users to the admin department, but it first insists on parsing DepartmentId from session. An admin session without that value therefore fails before the admin rule is ever applied. The equipment dropdown ignores the level altogether and always uses DepartmentId. So an admin sees a different department's equipment than the report treats them as belonging to. Both lookups should follow one rule, and admins should not depend on DepartmentId being present.

Two methods on this page need a department. GetResults looks at Session["LevelId"]. If it is absent, the department stays 0. Otherwise it runs int.Parse on Session["DepartmentId"].ToString(), and only afterwards, if the level is "1", replaces that value with General.GetAdminDepartmentId(). LoadEquipments ignores LevelId and does Convert.ToInt32(Session["DepartmentId"]), where a missing value becomes 0.

That ordering in GetResults is the first problem. For a level "1" user the parsed DepartmentId is thrown away a moment later, yet the parse still has to succeed. If such a session holds no DepartmentId, .ToString() on null throws a NullReferenceException. The user never gets the admin department the code was about to assign. The existing comment even says DepartmentId must be set whenever LevelId is. That requirement exists only because of the order of the statements.

The second problem is the mismatch with LoadEquipments. An admin who opens the equipment dropdown gets the equipment of whatever DepartmentId happens to be in session, or of department 0. Yet the same page treats that user as the admin department when it builds the issues report. Admins most likely should see the admin department's equipment too. The existence of General.GetAdminDepartmentId suggests it, though I still want to confirm that nothing in the consumables flow expects the raw id.

I want one rule, written once. The level check comes first. Level "1" returns General.GetAdminDepartmentId() without touching DepartmentId. Every other case converts DepartmentId with Convert.ToInt32, so a missing value gives 0 rather than an exception. I put this in a private static helper at the end of the class, GetSessionDepartmentId. Because it is private and carries no AjaxMethod attribute, the Ajax registration in Page_Load does not expose it to browser script.

One option is to copy the level check into LoadEquipments and leave GetResults as it is. That would keep two copies that can drift again, and it would leave the crash for admins in place. Another is to fix GetResults alone by guarding the DepartmentId read. That still leaves the equipment list on a different rule. A shared helper answers both.

I read session through System.Web.HttpContext.Current.Session, as GetResults already does, rather than the page's Session property. The helper is static and does not depend on page state. Both callers already declare session access in their AjaxMethod attributes: Read for LoadEquipments, ReadWrite for GetResults. So session is present whenever the helper runs. Any future caller has to declare at least Read access too, and the helper's summary says so.

One case deliberately changes in GetResults. When LevelId is absent but DepartmentId is present, the old code used 0 and the new code uses DepartmentId. Login probably sets both keys together, so this combination should be rare. Taking the stored department is also more sensible than silently querying department 0. When both are absent, the result is still 0.

A non-numeric DepartmentId still throws whenever the helper reads it. Convert.ToInt32 on a non-numeric string throws a FormatException, just as int.Parse did in GetResults and Convert.ToInt32 already did in LoadEquipments. I leave that alone, because a garbled session value is not something this page should hide.

Here is an example of the crash. Take a session with LevelId "1" and no DepartmentId. Today GetResults throws on the null DepartmentId before any query runs. With the helper it returns General.GetAdminDepartmentId() and the report is built for the admin department. In the same session, LoadEquipments today asks GetEquipmentListByDepartment for department 0. It will now ask for the admin department.

Here is an example of the unchanged path. Take a session with LevelId "3" and DepartmentId "12". Today GetResults parses 12 and LoadEquipments converts 12. With the helper both still get 12, so ordinary department users see no difference anywhere.

Beyond the two call sites and the helper itself, a few comments need updating. The file's opening comment says GetResults works out the department from session; it should say that the equipment list and GetResults share one rule. The LoadEquipments summary and inline comment should describe the level "1" case. The comment above the old block in GetResults describes the DepartmentId requirement that no longer exists, so it has to go. Nothing else in the page changes: the dropdown markup, the heading, the date conversion and the report tables all stay as they are.

A test should pin down four things. With LevelId "1" and no DepartmentId, the helper returns the admin department and does not throw. With LevelId "1" and some other DepartmentId, it still returns the admin department. With any other level, it returns the converted DepartmentId. With nothing in session, it returns 0. LoadEquipments and GetResults should also be checked to pass the same id to their data calls for the same session.

@@ -3,9 +3,9 @@
  * library so browser script can call its AjaxMethod members, and it hooks a script function to the
  * master page's body onload. Each lookup method turns a CAPStoresDAL table into a complete select
  * element as HTML, and the onchange handlers in that markup name the next script call: category
- * leads to sub-category and then to items, and equipment leads to consumables. GetResults works
- * out the department from session, converts the date range and returns either an issues table with
- * a quantity total row or a not-found table.
+ * leads to sub-category and then to items, and equipment leads to consumables. The equipment list
+ * and GetResults work out the department from session by one shared rule. GetResults then converts
+ * the date range and returns either an issues table with a quantity total row or a not-found table.
  */
 using System;
 using System.Data;
@@ -115,15 +115,17 @@
         return _sb.ToString();
     }
     /// <summary>
-    /// Read access to session is declared because the department id is taken from session. The
+    /// Read access to session is declared because the department id is taken from session, by the
+    /// same rule GetResults uses, so level "1" users list the admin department's equipment. The
     /// select's onchange calls _loadConsumables.
     /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public string LoadEquipments()
     {
         
-        // A missing session value becomes 0.
-        Int32 _DeptId = Convert.ToInt32(Session["DepartmentId"]);
+        // Level "1" gives the admin department, otherwise DepartmentId is used and a missing
+        // session value becomes 0.
+        Int32 _DeptId = GetSessionDepartmentId();
        
         StringBuilder _sb = new StringBuilder();
         CAPStoresDAL _DAL = new CAPStoresDAL();
@@ -152,18 +154,9 @@
         StringBuilder _sb = new StringBuilder();
         string _Heading = "Issues of "+HttpUtility.HtmlEncode(ItemName) + " for the period from "+HttpUtility.HtmlEncode(FromDate)+ " to "+HttpUtility.HtmlEncode(ToDate)+"";
 
-        // The department stays 0 when LevelId is absent. Otherwise DepartmentId is parsed from
-        // session, which requires it to be set whenever LevelId is, and level "1" replaces it with
-        // General.GetAdminDepartmentId.
-        Int32 _DepartmentId = 0;
-        if (System.Web.HttpContext.Current.Session["LevelId"] != null)
-        {
-            _DepartmentId = int.Parse(System.Web.HttpContext.Current.Session["DepartmentId"].ToString());
-            if (System.Web.HttpContext.Current.Session["LevelId"].ToString() == "1")
-            {
-                _DepartmentId = General.GetAdminDepartmentId();
-            }
-        }
+        // The department comes from the same rule the equipment list uses, so level "1" users get
+        // the admin department even when DepartmentId is missing from session.
+        Int32 _DepartmentId = GetSessionDepartmentId();
 
         CAPStoresDAL _DAL = new CAPStoresDAL();
 
@@ -222,4 +215,20 @@
         return _sb.ToString();
 
     }
+
+    /// <summary>
+    /// Works out the department the current user acts for. Level "1" users get
+    /// General.GetAdminDepartmentId whatever DepartmentId holds, so they need no DepartmentId in
+    /// session. Everyone else gets DepartmentId from session, and a missing value becomes 0.
+    /// Callers must declare at least read access to session.
+    /// </summary>
+    private static Int32 GetSessionDepartmentId()
+    {
+        object _LevelId = System.Web.HttpContext.Current.Session["LevelId"];
+        if (_LevelId != null && _LevelId.ToString() == "1")
+        {
+            return General.GetAdminDepartmentId();
+        }
+        return Convert.ToInt32(System.Web.HttpContext.Current.Session["DepartmentId"]);
+    }
 }
